The content writers take any object as their content but always print it as text. If the stored value is itself a fragment, either a Blazor RenderFragment or a NodeRenderFragment, the page shows the name of the delegate type instead of what the fragment renders. A stored fragment should render as nested content in all four content writers. It should still take exactly one sequence number, so whatever is chained after it keeps its position. Strings, numbers, null and markup strings must keep coming out as plain text, as they do today.

ContentBlock, ContentSlot, ContentCell and ContentItem all do the same thing in Invoke: they call builder.AddContent(index, this.Content) and return index + 1. Because Content is declared as object, the compiler picks the object overload every time, whatever the value's runtime type is. That overload takes the value's string form and adds a text frame. This is right for a string or a number and useless for a delegate, whose string form is just its type name.

The field's type invites this mistake. Content accepts anything, and in this code the natural things to put in a content position include fragments. The program already passes NodeRenderFragment values around as ordinary results, so one ending up in Content is plausible, and nothing fails when it does. The compiler accepts it, no exception is thrown, and the only sign is a type name in the rendered page. The choice therefore has to be made at run time, from the value itself.

I put that choice in one private static method on FragmentBuilders and let all four writers call it. Repeating a type switch in four Invoke bodies would let them drift apart, and fixing only one would leave the others behaving differently for the same input. The method returns nothing, and each writer keeps its own return index + 1. That keeps the numbering contract visible where it matters and makes it clear that no kind of content changes it.

A NodeRenderFragment needs more thought than a RenderFragment, because it takes a sequence number and returns the next free one. I could start it at index and return its count, but then a writer that today always advances by one would advance by a varying amount, and later siblings would shift whenever the content changed. So I open a region at index, run the node writer from 0 inside it with the same comp, and close the region. The returned count has no use outside the region and is dropped. For a RenderFragment, the typed AddContent overload already opens a region of its own, so calling it with the typed variable is enough.

As an example, take a ContentBlock at index 7 holding a node writer that writes the text "a" at its starting number and "b" at the next. With the present lines the builder gets one text frame at 7 containing the delegate's type name, and Invoke returns 8. With the new lines it gets a region at 7 whose content is "a" at 0 and "b" at 1, and Invoke still returns 8. A ContentItem holding 42 at index 6 adds the text 42 at 6 and returns 7 both before and after.

Null matches neither type pattern, so it reaches the default branch and goes through the object overload exactly as it does now, still using its number. A MarkupString also stays on that branch and is written as text. Turning it into raw markup would be a separate decision with different consequences for existing pages, so I leave it alone on purpose. A generic RenderFragment<T> needs a context value that these writers do not have, so it remains text as well.

Several comments become wrong with this change. ContentBlock's says the value is never a nested fragment and that comp is not read; ContentCell's promises a text frame on every call; ContentItem's says the object is written as text. All of these need to describe the fragment case. ContentSlot's remark about null stays true in substance, but its reason, that AddContent is called either way, no longer covers every value, so I reword it too.

A test should run each of the four writers with a string, null, a RenderFragment and a NodeRenderFragment, and check both the frames and the returned number. The most useful assertion is that a node writer producing several frames still makes Invoke return index + 1, with its own frames numbered from 0 inside the region. A second one should check that the comp given to Invoke is the one the node writer receives, and a third that a MarkupString still produces a text frame.

@@ -53,16 +53,44 @@
             }
 
             /// <summary>
-            /// Example: index 7 writes the content at 7 and returns 8. Content is typed object, so
-            /// the object overload of AddContent is chosen and the value becomes a text frame built
-            /// from its string form, not markup or a nested fragment. comp is not read.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, this.Content);
+            /// Example: index 7 writes the content at 7 and returns 8. A stored fragment renders as
+            /// nested content. Any other value becomes a text frame built from its string form, not
+            /// markup. comp is only read by a stored node writer.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                AddStoredContent(comp, builder, index, this.Content);
                 return index + 1;
             }
         }
+
+        /// <summary>
+        /// Shared by the content writers. It adds one top-level frame at index whatever the value
+        /// is, so every caller can advance by exactly one.
+        /// </summary>
+        private static void AddStoredContent(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, object content)
+        {
+            switch (content)
+            {
+                case NodeRenderFragment node:
+                    // The region gives the node writer its own numbering from 0, so the count it
+                    // returns is of no use outside and is dropped.
+                    builder.OpenRegion(index);
+                    node(comp, builder, 0);
+                    builder.CloseRegion();
+                    break;
+                case global::Microsoft.AspNetCore.Components.RenderFragment fragment:
+                    // This overload opens a region for the fragment by itself.
+                    builder.AddContent(index, fragment);
+                    break;
+                default:
+                    // content is typed object, so the object overload is chosen and the value is
+                    // written as text. This includes null and MarkupString.
+                    builder.AddContent(index, content);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Adapts a node writer to Blazor's RenderFragment shape, which takes only a builder, by
         /// carrying the component along with the writer.
@@ -386,11 +414,12 @@
 
             /// <summary>
             /// Example: index 0 writes at 0 and returns 1. A null Content still takes a sequence
-            /// number, because AddContent is called either way.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, this.Content);
+            /// number, because it is written as text like any plain value. A stored fragment is
+            /// nested at index instead.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                AddStoredContent(comp, builder, index, this.Content);
                 return index + 1;
             }
         }
@@ -490,7 +519,8 @@
             }
         }
         /// <summary>
-        /// Content writer that turns the stored object into one text frame per call.
+        /// Content writer that nests a stored fragment and turns any other object into one text
+        /// frame per call.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -510,7 +540,7 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.AddContent(index, this.Content);
+                AddStoredContent(comp, builder, index, this.Content);
                 return index + 1;
             }
         }
@@ -610,7 +640,8 @@
             }
         }
         /// <summary>
-        /// Stores any object and writes it as text content when invoked.
+        /// Stores any object. When invoked, it renders a stored fragment in place and writes
+        /// anything else as text content.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -629,7 +660,7 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                builder.AddContent(index, this.Content);
+                AddStoredContent(comp, builder, index, this.Content);
                 return index + 1;
             }
         }
